Every dashboard client has to work out for itself how to present the raw values this contract hands out. Log engines, directions, message types, entry states and plugin IDs arrive as enum names such as Dir_Harvest or WhiteListed. A service's ServiceControllerStatus has to be turned into a status icon by hand. The result is identifiers in the UI and clients that may disagree. The contract should carry readable labels for these values, including combined message-type flags, and one agreed mapping from service status to icon. Existing members, values and remoting signatures must stay exactly as they are.

This file is the shared vocabulary between the statistics server and the dashboard clients. It declares the remoting interface, IServiceStatus, and a set of enums: LogEntryEngineID, LogEntryMessageDirection, LogEntryMessageType, LogEntryStatus, MailServerType, PluginIDs and ServiceStatusIcon. It says nothing about how any of those values should be presented. The only hint is the summary on IServiceStatus, which says each entry carries the raw status "for choosing an icon". The choice itself is left to whoever consumes it.

Clients therefore have two bad options. They can show enum names directly, which gives text like "Header_Checking", "Dir_Harvest", "TRNS" or "WhiteListed". Or they can keep their own switch statements that translate values into text and icons. The client side unwraps getMTAlogging into MTALogEntry arrays and reads per-duration counts, so it clearly shows this data. Each such translation is a private copy of knowledge that belongs to the contract, and copies drift.

The need is the same across the enums that describe logging and plugins, and for the service-status icon, so I want one mechanism in this file. The label goes on the enum member itself as a System.ComponentModel DescriptionAttribute. A small helper class at the end of the namespace reads it. The icon rule lives in that same helper.

I choose attributes over a separate lookup table because the label then sits next to the member it describes. Anyone adding a plugin to PluginIDs sees the neighbouring descriptions and adds one. A table elsewhere in the class would silently miss new members.

Attributes also leave the numeric values alone. PluginIDs uses implicit numbering after Blacklist=1, with Anti_Phishing pinned to 10 and SpamRazer following at 11. I write the attributes in front of each member except SpamRazer without touching the "=1" and "=10", so every value stays identical. That matters because these numbers almost certainly appear in stored statistics and in what getModuleCounts reports.

Attributes do not change how enums are serialized over remoting, and IRemoteDashboardObject gains no members. StatisticsServerObject implements that interface and is constructed directly as an IRemoteDashboardObject, so any new interface member would break that class. I deliberately keep the remoting contract untouched, and the comment warning about signature changes stays true.

The helper is a sealed class with a private constructor and static methods. That works whether the project builds as C# 1 or later, which suits a file that still uses ArrayList. Its general GetLabel takes an Enum. It asks Enum.GetName for the member name, looks up the matching field through System.Reflection, and returns the DescriptionAttribute text if there is one. Without a description it returns the member name with underscores replaced by spaces. When Enum.GetName returns null, because the value matches no single member, it falls back to value.ToString().

Two imports follow from this: System.ComponentModel for the attribute and System.Reflection for FieldInfo. Neither brings a type whose name collides with anything declared here.

LogEntryMessageType is marked [Flags], so a single log entry can be Blocked and Error at once. The general path would fall through to ToString() for such a combination and lose the descriptions. I therefore add an overload taking LogEntryMessageType. It walks Enum.GetValues, which yields the members in ascending value order (Information, Blocked, WhiteListed, Error). It collects the label of every flag fully set in the value and joins them with ", ".

Callers passing a LogEntryMessageType reach that overload by ordinary overload resolution, because the exact type beats the boxing conversion to Enum. Inside the overload I cast each flag to Enum to reach the general method. Two edge cases need a defined answer. If no known bit is set, as with 0, the result is type.ToString(), which is "0". Bits outside the declared members are dropped when at least one known flag is present. That is acceptable for a display label.

For icons, ServiceStatusIcon already defines None, Warning and Error, and its comments describe what each shows. The mapping I fix is: Running gives None, Stopped gives Error, and everything else gives Warning. "Everything else" covers StartPending, StopPending, ContinuePending, PausePending and Paused. A paused or transitioning service is neither healthy nor dead, which is exactly what the yellow flag is for. A default branch rather than listing each state also keeps the method total if a new state ever appears.

A second overload accepts an IServiceStatus and delegates via GetServicecontrollerstatus(). A null entry gets Warning rather than an exception, since getServicesStatus hands back a fixed-size array (the server sizes it at 6) and a client should not crash on a missing slot. I also give ServiceStatusIcon descriptions ("OK", "Warning", "Error") so a tooltip can use the same helper.

Here are some concrete inputs. Today PluginIDs.Dir_Harvest displays as "Dir_Harvest"; afterwards GetLabel returns "Directory harvest". LogEntryEngineID.TRNS goes from "TRNS" to "TNEF reassembly", which is what its own summary already says. LogEntryMessageType.WhiteListed | LogEntryMessageType.Error currently prints as "WhiteListed, Error" and becomes "Whitelisted, Error". LogEntryStatus.Recieved becomes "Received". PluginIDs.SpamRazer has no description and comes back as "SpamRazer" through the fallback. A value cast from 9, the gap before Anti_Phishing, yields "9". ServiceControllerStatus.StopPending maps to ServiceStatusIcon.Warning.

I leave MailServerType without descriptions for now; it falls back to its member names. Its members name server products, and picking user-facing wording for them is a separate decision.

Tests should pin down a few things. Every existing member keeps its numeric value, with Anti_Phishing still 10 and SpamRazer 11. Each described member returns its description, and an undescribed member returns its name with spaces. An out-of-range value returns its number. The flags overload returns labels in ascending bit order, and returns "0" for an empty value. GetIcon gives None only for Running, Error only for Stopped, Warning for the pending and paused states, and Warning for a null IServiceStatus.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Reflection;
 using System.ServiceProcess;
 
 
@@ -15,10 +17,12 @@
 		/// <summary>
 		/// TNEF reassembly
 		/// </summary>
+		[Description("TNEF reassembly")]
 		TRNS = 1,
 		/// <summary>
 		/// Invoked SMTP Service
 		/// </summary>
+		[Description("SMTP service")]
 		SMTP = 5
 	}
 
@@ -27,7 +31,9 @@
 	/// </summary>
 	public enum LogEntryMessageDirection
 	{
+		[Description("Inbound")]
 		Inbound = 1,
+		[Description("Outbound")]
 		Outbound = 2
 	}
 
@@ -40,18 +46,22 @@
 		/// <summary>
 		/// This is an information detail type message, requires no special treatment
 		/// </summary>
+		[Description("Information")]
 		Information = 0x01,
 		/// <summary>
 		/// This notice has been generated because the e-mail has been blocked from further processing
 		/// </summary>
+		[Description("Blocked")]
 		Blocked = 0x2,
 		/// <summary>
 		/// E-mail sender or recepient has been whitelisted
 		/// </summary>
+		[Description("Whitelisted")]
 		WhiteListed = 0x4,
 		/// <summary>
 		/// Indicates that an error has been encountered recently in engine
 		/// </summary>
+		[Description("Error")]
 		Error = 0x08
 	}
 
@@ -65,10 +75,12 @@
 		/// <summary>
 		/// The current log entry's date time field is for recieved
 		/// </summary>
+		[Description("Received")]
 		Recieved = 0x1,
 		/// <summary>
 		/// THe log entry's date time field is for processed
 		/// </summary>
+		[Description("Processed")]
 		Processed = 0x2
 	}
 
@@ -82,14 +94,23 @@
 	
 	public enum PluginIDs
 	{
+		[Description("Blacklist")]
 		Blacklist=1,
+		[Description("Header checking")]
 		Header_Checking,
+		[Description("Keyword checking")]
 		Keyword_Checking,
+		[Description("Bayesian filter")]
 		Bayesian,
+		[Description("DNS blacklist")]
 		DNS_Blacklist,
+		[Description("SPF")]
 		SPF,
+		[Description("Directory harvest")]
 		Dir_Harvest,
+		[Description("URL blacklist")]
 		URL_Blacklist,
+		[Description("Anti-phishing")]
 		Anti_Phishing=10,
 		SpamRazer
 	}
@@ -129,14 +150,96 @@
         /// <summary>
         /// No warnings, flags etc. will be shown on the status icon
         /// </summary>
+        [Description("OK")]
         None,
         /// <summary>
         /// A nice bright yellow flag will be shown on the status icon
         /// </summary>
+        [Description("Warning")]
         Warning,
         /// <summary>
         /// A red cross will be shown on the status icon
         /// </summary>
+        [Description("Error")]
         Error
     }
+
+	/// <summary>
+	/// Shared interpretation of the contract's raw values, so that every dashboard
+	/// client shows the same labels and status icons.
+	/// </summary>
+	public sealed class DashBoardDisplay
+	{
+		private DashBoardDisplay()
+		{
+		}
+
+		/// <summary>
+		/// Returns the readable label of a contract enum value. Members without a
+		/// description fall back to their name with underscores shown as spaces,
+		/// values matching no member fall back to their ToString().
+		/// </summary>
+		public static string GetLabel(Enum value)
+		{
+			if (value == null)
+				return String.Empty;
+			Type type = value.GetType();
+			string name = Enum.GetName(type, value);
+			if (name == null)
+				return value.ToString();
+			FieldInfo field = type.GetField(name);
+			if (field != null)
+			{
+				DescriptionAttribute description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+				if (description != null)
+					return description.Description;
+			}
+			return name.Replace('_', ' ');
+		}
+
+		/// <summary>
+		/// Returns the labels of every flag set in the message type, in ascending
+		/// flag order and separated by ", ".
+		/// </summary>
+		public static string GetLabel(LogEntryMessageType type)
+		{
+			ArrayList parts = new ArrayList();
+			foreach (LogEntryMessageType flag in Enum.GetValues(typeof(LogEntryMessageType)))
+			{
+				if ((type & flag) == flag)
+					parts.Add(GetLabel((Enum)flag));
+			}
+			if (parts.Count == 0)
+				return type.ToString();
+			return String.Join(", ", (string[])parts.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Chooses the status icon for a service: running shows no mark, stopped shows
+		/// an error, any pending or paused state shows a warning.
+		/// </summary>
+		public static ServiceStatusIcon GetIcon(ServiceControllerStatus status)
+		{
+			switch (status)
+			{
+				case ServiceControllerStatus.Running:
+					return ServiceStatusIcon.None;
+				case ServiceControllerStatus.Stopped:
+					return ServiceStatusIcon.Error;
+				default:
+					return ServiceStatusIcon.Warning;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the status icon for a service status entry; an entry without
+		/// a status shows a warning.
+		/// </summary>
+		public static ServiceStatusIcon GetIcon(IServiceStatus status)
+		{
+			if (status == null)
+				return ServiceStatusIcon.Warning;
+			return GetIcon(status.GetServicecontrollerstatus());
+		}
+	}
 }
